When a pick in a panel book seems to do nothing, there is no way to tell why. It may have lost out to a deed the panel was waiting on, or the panel may have made no command of it. Have the book leave a trace saying how each pick or waiting deed was settled, without repeating itself every turn. What each turn returns must stay the same.

Turn settles a pick in one of several ways, and none of them leaves a sign. If the panel has a waiting deed, that deed is returned and whatever LastPick holds goes no further in that turn. If the pick has a field other than 0, the panel is asked for a command, and a null answer becomes SheetTurn.Stay through the ?? operator. If the field is 0, the result is Stay as well. A caller that gets Stay cannot separate "nothing was picked" from "a field was picked and the panel had no command for it". A caller that gets a waiting deed cannot tell that a pick fell by the wayside. LastPick and Layout help a little, but they show what was picked, not how it was settled.

The information exists only inside Turn, at the moment of the branch, so that is where I want to record it. I could expose the outcome as another public property beside LastPick, but then every host would have to read it after each turn before anyone saw anything. TownSheet and WalkSheet both construct PanelBook with the same five arguments, and I don't want to push a logger through that constructor. System.Diagnostics.Trace is in the standard library, needs nothing from callers and lets a host attach whatever listener it likes.

The main risk is noise. Turn takes elapsed milliseconds, so it probably runs very often, and a pointer resting on a field may well give the same pick many turns running. I therefore remember the last line written and skip an identical one. A turn with neither a pick nor a waiting deed writes nothing but resets that memory, so the same pick made again after a pause is reported again. The cost is that two equal picks on consecutive turns appear as one line, which I accept. The string is still built on each turn that has a pick or a deed, but quiet turns build none.

Take member 2 and a pick of field 7 for which the command is null. Today the result is Stay and nothing else happens. Afterwards the result is still Stay, and the trace gets the book, then "member 2, field 7: no command for the pick". If a deed is waiting on that same turn, the deed is returned as now, and the line ends in "pick passed over for a waiting deed". With field 0 and a waiting deed, the line ends in "waiting deed carried out".

The returned values and the order of the calls must not move: WaitingDeed is asked first, and Command is asked once, only when no deed is waiting and the field is not 0. A test should attach a listener and pin down the null-command and passed-over cases, check that two identical turns write one line, and check that a quiet turn between them makes it two. It should also confirm that a quiet turn alone writes nothing.

@@ -12,6 +12,10 @@
         ISheetParty _party;
         SheetPanel _panel;
         ISheetLayout _layout;
+        // What a turn with neither a pick nor a waiting deed leaves in _noted; it is never written out.
+        const string Quiet = "quiet";
+        // The last line traced, so that a pick held over many turns is written only once.
+        string _noted = Quiet;
 
         public PanelBook(SheetBook book, int member, ISheetParty party, SheetPanel panel, ISheetLayout layout)
         {
@@ -42,13 +46,33 @@
             LastPick = _layout.Pick(Layout, pointer);
             // A deed the panel is waiting on comes first
             if (_panel.WaitingDeed(_member, elapsedMs) is { } waiting)
+            {
+                Note(LastPick.Field is not 0 ? "pick passed over for a waiting deed" : "waiting deed carried out");
                 return waiting;
+            }
             // Field 0 counts as no pick, and a command that returns null leaves the book on Stay.
             if (LastPick.Field is not 0)
             {
-                return _panel.Command(_book, _member, LastPick, pointer) ?? SheetTurn.Stay;
+                if (_panel.Command(_book, _member, LastPick, pointer) is { } commanded)
+                {
+                    Note("pick answered by a command");
+                    return commanded;
+                }
+                Note("no command for the pick");
+                return SheetTurn.Stay;
             }
+            // A quiet turn lets the same pick be traced again when it comes back.
+            _noted = Quiet;
             return SheetTurn.Stay;
+        }
+        /// <summary>Traces how this turn was settled, unless the turn before was settled the same way.</summary>
+        void Note(string outcome)
+        {
+            string line = $"{_book}, member {_member}, field {LastPick.Field}: {outcome}";
+            if (line == _noted)
+                return;
+            _noted = line;
+            System.Diagnostics.Trace.WriteLine(line, nameof(PanelBook));
         }
     }
 }
